Some status-bar items silently stop refreshing. When the current frame has no UI helper, the typing speed item is left as it was. When the frame has no active view, the fit width and fit page buttons keep whatever checked state they had. Nothing records this, so a stale item looks the same as a correct one and support has nothing to go on. We want a diagnostic trace naming the item and the reason, and another when the cause is gone. Repeated updates must not flood the output, and what the items show must stay the same.

Three items give up partway through an update without a word. Typing speed asks the current frame for its UI helper and returns if it gets null. Fit width and fit page each look at `frame.LayoutManager.ActiveView` and return if that is null. In all three cases the widget keeps its earlier caption or checked state, and the comment in the fit width code says as much. Returning is reasonable, since there is nothing to read from, but the result is a stale item with no trace of why.

These returns differ from the ones that sit just above them. The test on the "ViewMode" key in fit page is ordinary filtering: a hidden item has nothing to refresh, and tracing that would be noise about normal operation. The same goes for the check that `CommandRef` is an `HwpCommand`. A missing helper or view is different, because by then the item has passed the earlier checks and still cannot be brought up to date. I therefore trace only those three places.

The obvious approach is a trace call in front of each return. The trouble is frequency: status-bar updates probably run many times during editing, so a frame that stays without an active view would repeat the same line on every pass and bury everything else. What is useful is the transition, so I keep a small set of the items currently being skipped. `Skipped` writes a warning only when the item was not yet in the set, and `Resumed` writes an informational line only when it actually takes the item out.

Take typing speed with a null helper on three updates in a row, followed by one with a helper. At present that is three silent returns and then a normal caption. With the new lines the first update traces "Status bar item TypingSpeed not updated: the current frame has no UI helper.", the second and third return quietly, and the fourth traces "Status bar item TypingSpeed can be updated again." before going on to the button and its caption. If the helper is present from the start, `Resumed` finds nothing to remove and writes nothing.

Fit width and fit page need separate names. Fit page is gated on "ViewMode", and a shared key like that would let the first button to be skipped silence the other, and let the first to recover clear the record for both. I pass "FitWidth" and "FitPage" instead. With no active view, one update of each button gives two warnings, one per button, and later updates stay quiet until a view appears.

The record is per item and not per frame. Switching between a frame that has an active view and one that does not will produce a skip and a recovery line as the current frame changes. I accept that, because each line then marks a real change in what the item can show, and holding frames in a static set would risk keeping closed ones alive. A frame that is still starting up may also cause one warning per item before its view exists, which the recovery line then explains.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets whoever runs the program choose the listeners. I write the type names out in full, so no import is needed. The set is guarded by a lock; updates probably all come from the UI thread, but a diagnostic aid should not be able to corrupt its own state if that turns out to be wrong. The null conditions and the early returns stay exactly as they are, so captions and checked states come out the same.

A test should attach a trace listener and pin the transitions: repeated skips of one item give one warning, a recovery gives one informational line, and a later skip warns again. It should also confirm that skipping "FitWidth" does not suppress the warning for "FitPage", and that `Resumed` on an item never skipped writes nothing. Because the set is static, such a test has to resume every item it skips, or the next test starts with leftovers.

@@ -20,6 +20,36 @@
 
 namespace Hwp.Updater
 {
+    #region StatusBar - Update diagnostics
+    // Traces when an item cannot be refreshed and so keeps showing its earlier state. Updates are
+    // repeated, so only the first skip and the following recovery of an item are written.
+    static class StatusBarUpdateLog
+    {
+        // Items whose last update was skipped. They are named per item, not by status-bar key,
+        // because several items share the "ViewMode" key.
+        private static readonly System.Collections.Generic.HashSet<string> skippedItems =
+            new System.Collections.Generic.HashSet<string>();
+
+        public static void Skipped(string item, string reason)
+        {
+            lock (skippedItems)
+            {
+                if (skippedItems.Add(item))
+                    System.Diagnostics.Trace.TraceWarning("Status bar item {0} not updated: {1}.", item, reason);
+            }
+        }
+
+        public static void Resumed(string item)
+        {
+            lock (skippedItems)
+            {
+                if (skippedItems.Remove(item))
+                    System.Diagnostics.Trace.TraceInformation("Status bar item {0} can be updated again.", item);
+            }
+        }
+    }
+    #endregion
+
     #region StatusBar - PageInfo
     class StatusBarPageInfoUpdater : HwpUpdater
     {
@@ -196,7 +226,11 @@
                 return;
             HwpUIHelper uiHelper = HwpFrameManager.Instance.Current.GetUIHelper();
             if (uiHelper == null)
-                return;
+            {
+                StatusBarUpdateLog.Skipped("TypingSpeed", "the current frame has no UI helper");
+                return;
+            }
+            StatusBarUpdateLog.Resumed("TypingSpeed");
             Button but = widget as Button;
             // The resource string "IDS_StatusBarTypingSpeedFormat" is used as a composite format
             // with the helper's typing speed as its only argument. The result is set as the
@@ -297,7 +331,11 @@
             HwpFrame frame = HwpFrameManager.Instance.Current;
             // With no active view, the button keeps whatever checked state it had.
             if (frame.LayoutManager.ActiveView == null)
-                return;
+            {
+                StatusBarUpdateLog.Skipped("FitWidth", "the current frame has no active view");
+                return;
+            }
+            StatusBarUpdateLog.Resumed("FitWidth");
 
             uint zoomType = (uint)(frame.LayoutManager.ActiveView.GetZoomType());
             // Fit width is checked for both the ZoomWidth and Zoom zoom types.
@@ -320,7 +358,11 @@
                 return;
             HwpFrame frame = HwpFrameManager.Instance.Current;
             if (frame.LayoutManager.ActiveView == null)
-                return;
+            {
+                StatusBarUpdateLog.Skipped("FitPage", "the current frame has no active view");
+                return;
+            }
+            StatusBarUpdateLog.Resumed("FitPage");
 
             uint zoomType =  (uint)(frame.LayoutManager.ActiveView.GetZoomType());
             // Fit page is checked for the Page and ZoomColumn zoom types, which do not overlap
